In the disabling-menstruation sick leave table, the INSS 60% stretch takes its length from the variation with no check on its sign. A negative day count moves the end of that stretch to before the leave begins, so the days due at 60% are lost. A count that cannot be a length should give the usual 20 days. Valid counts, including zero, must keep today's results.

GetDiasAl60INSS works out where the INSS 60% stretch ends by adding a number of days to diasAl60Empresa. It asks only one question of NumDiasAl60PorcientoINSS: whether it has a value. If not, it adds 20; if so, it adds whatever is stored. Nothing looks at the sign, so a negative count is accepted as though it were a real length and pulls the limit back below diasAl60Empresa.

The header comment says that the days at 60% paid by the company are zero for this table, so 0 is the argument that matters. With 0 and a stored 15 the method returns 15, which is right. With 0 and a stored -3 it returns -3, a limit that falls before the first day of leave. Whatever consumes that limit probably then treats every day as already past the 60% stretch, which would put the leave at 75% from the start. With the new condition, -3 gives 20 and 15 still gives 15.

I treat a negative count the same way as a missing one, because neither says how long the stretch is, and this method already has an answer for that case. Clamping to zero would remove the negative limit but still leave no 60% days at all, so a bad figure would go on deciding the payment. Throwing would stop a payroll calculation over a field for which a sensible default exists. Zero is different: it is a possible length, someone may have entered it on purpose, and it returns diasAl60Empresa today, so the comparison is strictly below zero. I also leave large counts alone, since nothing here states an upper limit and capping them would change results that may be intended.

The value goes into a local nullable so that the condition and the sum read the same thing, and the 20 gets a local name because it now serves two situations. The method's summary and the header comment both describe when the default applies, so both have to mention the negative case. The signature stays as it is. TablaInterrupcionEmbarazoGestacionSemana39 derives from this class and has its own override of GetDiasAl60INSS, so its stretch does not follow this rule unless that override calls the base one, which still has to be checked. VariacionPeriodoIT builds this table with itself as the variation, and that construction needs no change.

A test should pin the boundary with diasAl60Empresa at 0: unset gives 20, -1 gives 20, 0 gives 0 and 15 gives 15. One more case with a non-zero argument, such as 5 with a stored -3 giving 25, confirms that the default is still added to the company days and does not replace them. It is also worth checking whether other code reads NumDiasAl60PorcientoINSS directly, since such a reader would still see the negative figure.

@@ -2,7 +2,8 @@
  * Temporary-disability table that skips the waiting and company-paid stretches: days at 0% and at
  * 60% paid by the company are zero, and the company benefit is null. Only INSS pays, through the
  * 60% and 75% segments and the indemnity taken from TablaEnfermedadComun. The length of the INSS
- * 60% stretch comes from the variation, or defaults to 20 days.
+ * 60% stretch comes from the variation, or defaults to 20 days when the variation holds no usable
+ * count (unset or negative).
  */
 using Ralrolio.Evolution.Laboral.Domain.Calculos;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
@@ -87,18 +88,23 @@
 
         /// <summary>
         /// Adds the variation's NumDiasAl60PorcientoINSS to diasAl60Empresa, or adds 20 when that
-        /// count is unset; for example, a stored 15 with 0 company days gives 15.
+        /// count is unset or negative; for example, with 0 company days a stored 15 gives 15, a
+        /// stored 0 gives 0 and a stored -3 gives 20.
         /// </summary>
         internal override int GetDiasAl60INSS(int diasAl60Empresa)
         {
-            if (!this.variacion.NumDiasAl60PorcientoINSS.HasValue)
+            const int diasPorDefecto = 20;
+
+            int? diasInformados = this.variacion.NumDiasAl60PorcientoINSS;
+
+            // A negative count is not a length: it would end the stretch before it starts.
+            // Zero is kept, as it means that there are no days at 60%.
+            if (!diasInformados.HasValue || diasInformados.Value < 0)
             {
-                return diasAl60Empresa + 20;
+                return diasAl60Empresa + diasPorDefecto;
             }
-            else
-            {
-                return this.variacion.NumDiasAl60PorcientoINSS.Value + diasAl60Empresa;
-            }
+
+            return diasAl60Empresa + diasInformados.Value;
         }
     }
 }
